The micro UZI is meant to be a fast automatic gun, but every shot uses the same jitter as the first one. Holding the trigger for a whole 20-round magazine is as accurate as firing single tapped shots, so nothing rewards short bursts. I'd like the spread to widen during sustained fire, up to a cap, and to recover gradually once the player stops shooting. A first shot after a pause should keep today's accuracy. Shots that are skipped during the cooldown, and attempts on an empty magazine, should not count toward the widening.

Right now `Fire` builds its ray direction from `playerCam.TransformDirection` with x and y offsets drawn from `Random.Range(-disaccuracy, disaccuracy)`. With `disaccuracy` at 0.07 the comment puts that at about ±4 degrees. The value never changes, so shot twenty of a held burst is as tight as shot one. For a weapon with a `fireRate` of 0.05 that is the missing piece: nothing makes spraying worse than controlled fire. The cause is simply that the spread is a constant and there is no state for recent firing.

I want a "bloom" value that grows with each shot that is actually fired and shrinks with time since the last shot. Three tunables go next to the other weapon stats, in the same `[System.NonSerialized]` style: `bloomPerShot` at 0.01, a cap `maxBloom` at 0.05, and `bloomRecovery` at 0.05 per second. One stored value, `currentBloom`, holds the bloom as of the last shot.

I considered decaying the bloom in `Update`, which is already there and polls `CheckReloading`. That would tie the decay to a per-frame step and add a second place that touches firing state. Fire already computes `timeAfterShot = Time.time - lastShotTime`, which is exactly the time the bloom has had to recover. So the decay can be computed lazily. A small helper, `DecayedBloom(timeAfterShot)`, returns `Mathf.Max(0f, currentBloom - bloomRecovery * timeAfterShot)`. The effective spread is `disaccuracy + bloom`, and it replaces `disaccuracy` in both `Random.Range` calls. `Update` stays untouched and the rest of the state is unchanged. `Mathf` is already used in this file, so no new import is needed.

The bloom only grows inside the block that really fires, right after `lastShotTime = Time.time`. There it becomes `Mathf.Min(maxBloom, bloom + bloomPerShot)`, starting from the decayed value. The order matters here. Because `lastShotTime` is reset at the same moment, the stored bloom is always "as of this shot", and the next call's `timeAfterShot` measures recovery from exactly that point. A call during the cooldown, or one that hits the empty-magazine branch that calls `TryToReload`, computes a spread but assigns nothing. Those calls therefore neither grow nor consume bloom, which is what the task asks for.

The recovery rate has to be tuned against the fire rate, or the feature is a no-op. If recovery per second times the shot interval were at least `bloomPerShot`, bloom would never build up. Fire is called per frame and requires `timeAfterShot > 0.05`, so at typical frame rates shots land a bit over 0.05 s apart. At 0.05 per second that interval loses only about 0.003 of bloom against the 0.01 gained, so bloom climbs steadily.

Two examples with the new numbers. On the very first shot `lastShotTime` is -10, so `timeAfterShot` is large and the decayed bloom clamps to 0. The spread is exactly 0.07, the same as today, and afterwards `currentBloom` is 0.01. If the next shot comes 0.06 s later, the decayed bloom is 0.01 - 0.003 = 0.007, the spread is 0.077, and the stored bloom becomes 0.017. Under the current lines both shots would use 0.07. Held long enough, the spread caps at 0.12, roughly ±7 degrees. From the cap, a full recovery takes one second without firing.

Edge cases: the bloom can never go negative, thanks to the `Mathf.Max`, and it can never exceed the cap, thanks to the `Mathf.Min`. The reload clip is probably longer than a second, so a reload naturally resets the spread without special handling. The same goes for re-equipping the gun through `Setup`, since `lastShotTime` will be old by then. Damage, ammo counts, sound, the loud sphere and recoil are all left as they are. The comment above the direction line claims a fixed ±disaccuracy jitter, so I'll rewrite it to describe the widening while keeping the first-shot figure.

A test should pin down three things. A first shot after a long pause uses exactly `disaccuracy`. Two consecutive fired shots leave `currentBloom` at `bloomPerShot` minus the recovery for the gap plus another `bloomPerShot`. Calls during the cooldown, and calls with an empty magazine, leave `currentBloom` unchanged. A further check should confirm that bloom stays at `maxBloom` under long fire.

@@ -20,6 +20,19 @@
 	[System.NonSerialized]	public int magazineSize = 20;
 	[System.NonSerialized]	public float disaccuracy = 0.07f;
 	[System.NonSerialized]	public float maxDistance = 20.0f;
+	/// <summary>
+	/// Extra jitter added on top of disaccuracy by each shot of sustained fire, capped at maxBloom.
+	/// </summary>
+	[System.NonSerialized]	public float bloomPerShot = 0.01f;
+	[System.NonSerialized]	public float maxBloom = 0.05f;
+	/// <summary>
+	/// Bloom recovered per second since the last shot.
+	/// </summary>
+	[System.NonSerialized]	public float bloomRecovery = 0.05f;
+	/// <summary>
+	/// Bloom as of the last shot fired; DecayedBloom applies the recovery since then.
+	/// </summary>
+	[System.NonSerialized]	public float currentBloom;
 	public AnimationClip stayAnimation;
 	public AnimationClip walkAnimation;
 	public AnimationClip runAnimation;
@@ -108,8 +121,12 @@
 		ignores = ~ignores;
 		float timeAfterShot = Time.time - lastShotTime;
 		lasH = bulletsInMag;
-		// Jitter of up to ±disaccuracy per unit forward, which is about ±4 degrees for 0.07.
-		Vector3 direction = playerCam.TransformDirection(new Vector3(Random.Range(-disaccuracy, disaccuracy), Random.Range(-disaccuracy, disaccuracy), 1));
+		// Jitter of up to ±(disaccuracy + bloom) per unit forward. Bloom builds during sustained
+		// fire and recovers over time, so a first shot after a pause stays at about ±4 degrees
+		// for 0.07.
+		float bloom = DecayedBloom(timeAfterShot);
+		float spread = disaccuracy + bloom;
+		Vector3 direction = playerCam.TransformDirection(new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 1));
 		RaycastHit hit;
 		if (bulletsInMag > 0)
 		{
@@ -130,6 +147,8 @@
 				}
 				weaponController.LoudSphere(loudRadius, 2);
 				lastShotTime = Time.time;
+				// Bloom is stored as of this shot and recovers from here until the next one.
+				currentBloom = Mathf.Min(maxBloom, bloom + bloomPerShot);
 				weaponController.sound.PlayOneShot(weaponSound);
 				// The magazine and the mm42 pool both drop by one, so their difference stays the
 				// spare count.
@@ -147,6 +166,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bloom left from earlier shots after recovering for timeAfterShot seconds, never below 0.
+	/// </summary>
+	public float DecayedBloom (float timeAfterShot)
+	{
+		return Mathf.Max(0f, currentBloom - bloomRecovery * timeAfterShot);
+	}
+	
 	public void CheckBullets ()
 	{
 		// Enters the reload state only with spare rounds available and a magazine below 20.
